The hydraulics tests prove the calculations for only one pipe size. The loss table has rows for diameters 20 and 32, but no check expects a value from the 32 rows, and the Kvs resistance is tried only for a valve of diameter 20 with Kvs 5. Pressure loss is also checked only inside the flow range. A lookup that always used the smaller pipe's rows could go unnoticed. Please cover the second diameter in the table lookups and in the Kvs resistance, and check loss wherever velocity is checked. Keep every existing check.

SteelTable builds four rows: diameters 20 and 32, each at flows 100 and 200. The lookups ask for diameters 21, 20 and 50. The first two resolve to the rows for 20, and the third is expected to give zero. So the velocities 0.05 and 0.07 and the losses 1.00 and 2.00 stored for diameter 32 never appear in an expected result. They sit in the table without any assertion depending on them.

That leaves a specific fault undetected. Suppose the lookup returned the rows for 20 for every diameter up to 32. Diameter 21 at flow 150 would still give velocity 0.15 and loss 4.00, and diameter 50 would still give zero, so every present table check would pass. With a case for diameter 31 at flow 150, the same fault returns 0.15 where 0.06 is expected, and 4.00 where 1.50 is expected. The expected numbers are the midpoints of 0.05 and 0.07, and of 1.00 and 2.00.

I choose 31 rather than only 32 because the test name promises the nearest diameter. Diameter 21 alone cannot separate "nearest" from "round down to a tabulated size", since both give 20. Diameter 31 separates them, because rounding down would land on 20 again. This relies on the name describing the lookup correctly. If the lookup really does round down, the new case will fail, and then the name is what needs discussing.

The first test has one body and varies only in its inputs and expected values, so a Theory with InlineData fits better than repeated pairs of assertions. Each row carries a diameter, a flow, a velocity and a loss, and a failure names the combination that broke. The existing case for 21 and 150 stays as the first row with the same precision. I also add 20 at flow 100 and 32 at flow 200. These hit tabulated flows exactly, at the first and last flow, where an interpolation can easily pick the wrong neighbour. The inputs are int because the present calls already pass whole numbers for diameter and flow.

The test for values outside the table has a second gap: it asks only for velocity. Loss comes from a separate method, GetPreassureLossForFriction, which could handle the end of the table differently. On the diameter-20 line, loss rises by 4 per 100 of flow, so flow 300 should give 10.00 if it is extended as velocity is. For diameter 32 the same rule gives velocity 0.09 and loss 3.00. Loss at diameter 50 should be zero, as velocity is. I keep this test as a Fact because it states two different rules, and its comment explains both.

The valve check has the same single-size weakness. The expected value is factor times the diameter to the fourth over Kvs squared, but only diameter 20 and Kvs 5 are used, which gives 10.2. A coefficient that wrongly fixed the diameter at 20 would pass. With diameter 32 and Kvs 5 the formula gives about 67.06, so 67.1 is expected, while the fixed-diameter fault would still give 10.2.

For the valve I write the expected results as literals instead of repeating the formula in the test. The existing test already restates the formula, and a second copy would add little. Diameter 20 with Kvs 10 gives about 2.56, which rounds to 2.6, and diameter 32 with Kvs 10 gives about 16.77, which rounds to 16.8. None of the three values lies close to a rounding boundary, so small floating-point differences cannot flip the last digit. The zero-Kvs and fixed-coefficient checks stay in their own test, because they change one valve step by step.

I leave two things unpinned. Every row and every query uses temperature 95, and nothing in these checks says how the lookup should treat a temperature between two tabulated ones, so any expected value would be a guess. Diameters below 20 are similar: the comment speaks only of a diameter beyond the largest one. Both deserve cases once the intended rule is confirmed.

The comments need to keep up with the wider coverage. The header should say that both sizes are exercised, and the table should explain why its two sets of rows differ at each flow, so that nobody later makes them equal and weakens the cases. No production code is involved, and SteelTable keeps its signature and its values.

@@ -1,5 +1,6 @@
 /*
  * Checks lookups in a pressure-loss table whose rows are keyed by diameter, temperature and flow.
+ * Both diameters in the table, 20 and 32, are looked up, and valves of both sizes are calculated.
  * Also checks how a valve turns either its Kvs or a fixed coefficient into the resistance used in
  * calculation. The pipe-kind service is registered before each test because pipe records depend on
  * it.
@@ -30,21 +31,29 @@
             var table = new DbPipePreassureLoss();
             table.List.Add(new DbPipePreassureLossRow { Diameter = 20, Temperature = 95, CoolandFlow = 100, Velocity = 0.10, PreasureLoss = 2.00 });
             table.List.Add(new DbPipePreassureLossRow { Diameter = 20, Temperature = 95, CoolandFlow = 200, Velocity = 0.20, PreasureLoss = 6.00 });
+            // At each flow these values differ from those for 20, so a result shows which diameter
+            // it was read from.
             table.List.Add(new DbPipePreassureLossRow { Diameter = 32, Temperature = 95, CoolandFlow = 100, Velocity = 0.05, PreasureLoss = 1.00 });
             table.List.Add(new DbPipePreassureLossRow { Diameter = 32, Temperature = 95, CoolandFlow = 200, Velocity = 0.07, PreasureLoss = 2.00 });
             return table;
         }
 
-        [Fact]
-        public void LossAndVelocityAreInterpolatedByFlowForTheNearestDiameter()
+        [Theory]
+        [InlineData(21, 150, 0.15, 4.00)]
+        [InlineData(20, 100, 0.10, 2.00)]
+        [InlineData(31, 150, 0.06, 1.50)]
+        [InlineData(32, 200, 0.07, 2.00)]
+        public void LossAndVelocityAreInterpolatedByFlowForTheNearestDiameter(int diameter, int flow, double velocity, double loss)
         {
-            var pipe = new DbPipe { Diameter = 21 };
+            var pipe = new DbPipe { Diameter = diameter };
             DbPipePreassureLoss table = SteelTable();
 
             // Diameter 21 uses the rows for 20. Flow 150 is halfway between 100 and 200, so
             // velocity is 0.15 (between 0.10 and 0.20) and loss is 4 (between 2 and 6).
-            Assert.Equal(0.15, table.GetVelocity(pipe, 150, 95), 3);
-            Assert.Equal(4.00, table.GetPreassureLossForFriction(pipe, 150, 95), 2);
+            // Diameter 31 uses the rows for 32 in the same way: velocity 0.06 and loss 1.5.
+            // A flow that is in the table gives the values of its own row.
+            Assert.Equal(velocity, table.GetVelocity(pipe, flow, 95), 3);
+            Assert.Equal(loss, table.GetPreassureLossForFriction(pipe, flow, 95), 2);
         }
 
         [Fact]
@@ -52,11 +61,17 @@
         {
             DbPipePreassureLoss table = SteelTable();
 
-            // Past the last flow, the diameter-20 line is extended: velocity rises 0.10 per 100 of
-            // flow, so flow 300 gives 0.30. Diameter 50 lies beyond the largest diameter in the
-            // table and gives zero.
+            // Past the last flow, the diameter-20 line is extended: velocity rises 0.10 and loss
+            // rises 4 per 100 of flow, so flow 300 gives 0.30 and 10. The diameter-32 line rises
+            // 0.02 and 1, which gives 0.09 and 3.
             Assert.Equal(0.30, table.GetVelocity(new DbPipe { Diameter = 20 }, 300, 95), 3);
+            Assert.Equal(10.00, table.GetPreassureLossForFriction(new DbPipe { Diameter = 20 }, 300, 95), 2);
+            Assert.Equal(0.09, table.GetVelocity(new DbPipe { Diameter = 32 }, 300, 95), 3);
+            Assert.Equal(3.00, table.GetPreassureLossForFriction(new DbPipe { Diameter = 32 }, 300, 95), 2);
+
+            // Diameter 50 lies beyond the largest diameter in the table and gives zero.
             Assert.Equal(0, table.GetVelocity(new DbPipe { Diameter = 50 }, 150, 95));
+            Assert.Equal(0, table.GetPreassureLossForFriction(new DbPipe { Diameter = 50 }, 150, 95));
         }
 
         [Fact]
@@ -77,5 +92,18 @@
             valve.LocalResistanceCoefficient = 1.5;
             Assert.Equal(1.5, valve.LocalResistanceCoefficientForCalculation);
         }
+
+        [Theory]
+        [InlineData(20, 10, 2.6)]
+        [InlineData(32, 5, 67.1)]
+        [InlineData(32, 10, 16.8)]
+        public void ValveResistanceFromKvsDependsOnDiameterAndKvs(int diameter, int kvs, double expected)
+        {
+            var valve = new DbValve { Diameter = diameter, LocalResistanceType = LocalResistanceType.Constant, LocalResistanceSetupType = LocalResistanceSetupType.Kvs, Kvs = kvs };
+
+            // Resistance grows with the fourth power of the diameter and falls with the square of
+            // Kvs. Doubling Kvs therefore divides it by four before rounding to one decimal.
+            Assert.Equal(expected, valve.LocalResistanceCoefficientForCalculation);
+        }
     }
 }
